When words are grouped without regard to case, a lemma merges "Run" and "run" into one inflected form and keeps only the spelling that came first. How often each spelling really occurred is lost, so a form can carry a capital just because its first occurrence opened a sentence. Let callers ask a lemma which exact spellings were counted for a form and how often, most frequent first, and which spelling is the main one. On a tie, the form's present text should win. Existing form texts, weights and tooltip counts must stay as they are.

AddLocation looks for a form in Words whose text equals location.Text. With ignoreCase set it compares with StringComparison.CurrentCultureIgnoreCase, so a second spelling that differs only in case lands on the form already there. That form was built as new Word(location.Text, 1) from the first location, so its text is whatever spelling turned up first. On a later match only w.IncreaseWeigth(1) runs and the tooltip count under w.Text goes up. The text of the later location is used for the comparison and then forgotten.

Take three locations, "Run", "run" and "run", added with ignoreCase true. Under the present lines there is one form with text "Run", its weight has been raised twice from 1, and the tooltip map holds 3 under "Run". Nothing records that the lower-case spelling is the common one. The cloud and treemap view models walk the Words of a lemma, and the processor passes the user's ignore-case setting straight into AddLocation, so this merged text is probably what ends up in front of the user.

The most direct cure would be to change the form's text once another spelling overtakes it. I decide against that. The tooltip counts are keyed by w.Text, so a text that changes midway would split or orphan its count, and I would also need to check whether Word lets its text change at all. Anything that holds on to a form's text would see it move as well. Keeping the first spelling as the stable identity and recording the variants beside it leaves every present result alone and still makes the lost information available.

So I add a private map, _Spellings, from the form's text to the counts per exact spelling, and AddLocation feeds it in both branches through a small helper, CountSpelling. A new form records its own first spelling, and a matched form records location.Text under w.Text. The default string comparer of Dictionary is ordinal, which is what I want here: the matching is deliberately loose, while the record of what was written has to be exact.

Two public methods read it. GetSpellings returns pairs of spelling and count, most frequent first, and GetMainSpelling returns the first of them. For the three locations above, GetSpellings("Run") gives "run" with 2 and then "Run" with 1, and GetMainSpelling("Run") gives "run". The form itself still reads "Run", and the tooltip still holds 3.

Ties need a firm rule, because a Dictionary promises no enumeration order. With one "Run" and one "run" the form's own text comes first, so the main spelling stays "Run" and a caller departs from the known text only when another spelling is truly more frequent. Any remaining ties are sorted ordinally, so the order is the same on every run. A text that is not a known form gives an empty array from GetSpellings and comes back unchanged from GetMainSpelling. The lookup is exact as well, so asking for "run" when the form is stored as "Run" counts as unknown; callers should pass the text of a form taken from Words, and the comment on the method says so.

With ignoreCase false, "Run" and "run" become two forms and normally each has just one spelling, equal to its text. The culture comparison can still treat strings as equal that differ in their characters, for instance a composed and a decomposed accent, and then both show up as spellings of one form, which is accurate. Words is a public list, so code elsewhere could put a form into it directly; such a form has only the spellings that AddLocation counts for it afterwards, and with none it falls back to its own text.

A test should add "Run", "run", "run" ignoring case and check that there is a single form "Run" whose spellings are "run" 2 and "Run" 1, in that order. It should also pin the tie that keeps "Run", the case-sensitive run that yields two forms with one spelling each, and the unknown text that gives an empty array and returns itself. The comment about the spelling seen first needs a small extension too, since the other spellings are no longer dropped.

@@ -17,6 +17,9 @@
 	{
 		public List<Word> Words { get; private set; } = new List<Word>();
 
+		// Form text -> exact spelling -> number of locations. Both levels compare ordinally.
+		private readonly Dictionary<string, Dictionary<string, int>> _Spellings = new Dictionary<string, Dictionary<string, int>>();
+
 		public LemmaWord(string text, int occurrences)
 			: base(text, occurrences)
 		{
@@ -33,7 +36,8 @@
 			Word w = null;
 
 			// The comparison uses the current culture. With ignoreCase, "Run" and "run" become one
-			// form, and the spelling seen first is the one kept.
+			// form, and the spelling seen first is the one kept as its text. How often each exact
+			// spelling occurs is counted separately, see GetSpellings.
 			if (ignoreCase)
 			{ w = Words.FirstOrDefault(w1 => w1.Text.Equals(location.Text, StringComparison.CurrentCultureIgnoreCase)); }
 			else
@@ -43,11 +47,13 @@
 			{
 				Word word = new Word(location.Text, 1);
 				Words.Add(word);
+				CountSpelling(word.Text, location.Text);
 				_ToolTipDetails[word.Text] = word.Weight;
 			}
 			else
 			{
 				w.IncreaseWeigth(1);
+				CountSpelling(w.Text, location.Text);
 				// Counts are keyed by the stored form's text, not by location.Text. If the entry
 				// is missing it restarts at 1 rather than failing.
 				if (_ToolTipDetails.ContainsKey(w.Text))
@@ -55,6 +61,45 @@
 				else
 					_ToolTipDetails[w.Text] = 1;
 			}
+		}
+
+		/// <summary>
+		/// Returns the exact spellings counted for a form, most frequent first. On equal counts the
+		/// form's own text comes first. Expects the text of an entry in Words as it is stored there;
+		/// any other text gives an empty array.
+		/// </summary>
+		public KeyValuePair<string, int>[] GetSpellings(string formText)
+		{
+			Dictionary<string, int> counts;
+			if (!_Spellings.TryGetValue(formText, out counts))
+				return new KeyValuePair<string, int>[0];
+
+			return counts
+				.OrderByDescending(s => s.Value)
+				.ThenByDescending(s => s.Key == formText)
+				.ThenBy(s => s.Key, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the most frequent spelling of a form, or the given text if none was counted.
+		/// </summary>
+		public string GetMainSpelling(string formText)
+		{
+			return GetSpellings(formText).Select(s => s.Key).FirstOrDefault() ?? formText;
+		}
+
+		private void CountSpelling(string formText, string spelling)
+		{
+			Dictionary<string, int> counts;
+			if (!_Spellings.TryGetValue(formText, out counts))
+			{
+				counts = new Dictionary<string, int>();
+				_Spellings[formText] = counts;
+			}
+			int count;
+			counts.TryGetValue(spelling, out count);
+			counts[spelling] = count + 1;
 		}
 
 		public override string ToString()
